The notices under ToastInfo are described as a closed set, with the promise that a switch over them covers everything the UI can show. The compiler knows nothing of that promise: a switch that forgets a notice still builds, and the gap only shows at run time as a fallback or an exception. Code that turns notices into something else needs a way to handle all of them, with the build failing when one is left out, including one introduced later. Existing construction, matching, severities and equality must keep working, and the documentation should stop overstating what a switch guarantees.

The summary on ToastInfo says that only records nested there can derive and that a switch over the types therefore covers every notice. The first half is a statement about who can write a notice. The second half is a statement about who reads one, and it does not follow. Nothing connects the set of records to the places that consume them, so completeness rests on whoever writes the switch remembering all sixteen.

C# has no notion of a sealed hierarchy that the compiler can enumerate. A switch expression that lists every concrete record still draws a warning that it is not exhaustive, because the compiler only sees an abstract base. The usual way to silence that is a discard arm, and from then on a missing notice is invisible. Without the discard arm, a missing notice throws when it is matched. A switch statement says nothing at all.

Take new ToastInfo.ProfileCreationFailed("disk full"). Its Type is Danger and its Message is "disk full". If a consumer's switch has no arm for it, today the build succeeds and the user either gets whatever the discard arm produces or hits an exception while a failure is being reported. The message that explains the failure is lost in both cases, which is a poor moment to lose it.

What I want is for the hierarchy itself to carry the list, so that forgetting a case is a compile error. The standard shape for that in this language is double dispatch. ToastInfo gets an abstract generic Accept, and a nested IVisitor interface has one Visit overload per concrete record. Each record implements Accept by passing itself on, so the overload is chosen from its own static type.

This closes the gap from both ends. A class that implements IVisitor has to supply all sixteen methods or it does not build. A new notice has to override Accept because the member is abstract, and the natural body, visitor.Visit(this), does not resolve until the interface has an overload for the new record. No overload accepts ToastInfo or ProfileToastInfo, and that is deliberate: a base-typed overload would quietly absorb a new record and bring the original problem back.

The obvious alternative is a single method on ToastInfo that switches internally and takes a delegate per notice. It is shorter, since the individual records stay as they are, but the internal switch would need its own throwing fallback. A notice missing there would again be found at run time, only in a different place. Sixteen delegate parameters also make for an awkward call, while a visitor class gives each case a named home and can hold whatever state it needs.

I also consider leaving the code alone and only correcting the comment. That would be honest, but it leaves consumers with no way to get the guarantee the comment was reaching for. The comment does need correcting either way, so it now says that a switch is not checked for completeness and points to Accept for code that must handle everything.

With the new member, the same ProfileCreationFailed("disk full") goes to Visit(ProfileCreationFailed info), where info.Message is "disk full" with no cast and no pattern. A ProfilePartiallyImported, whose Type is Info, reaches its own overload and not the one for ProfileImported, whose Type is Success. Two import outcomes that a careless switch could merge therefore have to be considered separately.

The records come in two forms. Those with an explicit parameterless constructor already have a body, so the override sits after the constructor. The positional ones end in a semicolon and need a body to hold the override. Giving a positional record a body does not alter its parameters, its generated properties or its generated Deconstruct. The view model factory, which matches DeleteProfileConfirmation by position and picks out the profile id, keeps compiling and gets the same value.

Equality and printing deserve a thought because these are records. Generated equality compares the runtime type and the instance fields, and generated printing covers public fields and properties. A method adds neither, so two ProfileCreated instances are still equal, and the text of any notice is the same as before. The severities passed to each base constructor are also untouched.

I make the interface covariant in TResult, since it appears only as a return type. A visitor that produces a specific view model can then be passed where one producing its base type is expected. There is no void form. A consumer that only wants side effects can return some trivial value, and I would sooner wait for a real need than double the number of members now.

Compatibility is additive for anyone who constructs or matches notices, and the action code that pushes toasts does only that. The one thing that could break is a record declared elsewhere that derives from ProfileToastInfo, because it would now have to implement Accept. I expect there is none, since the notices are meant to live together, but it is worth a search before merging. Later on, adding a notice will break every visitor implementation at build time, and that is the purpose.

Existing switches keep working exactly as they do now, which also means they do not gain the guarantee by themselves. Moving the view model factory over to a visitor is the natural follow-up, and I keep it apart because it probably involves decisions about what its present fallback is for. Code that cares about one notice, or only about whether something is a ProfileToastInfo, should stay with plain pattern matching.

A test should use a small visitor that returns a distinct string from each method, construct all sixteen notices, and check that each one yields its own string when called through a ToastInfo reference. That pins the dispatch, including the neighbouring import outcomes and the message-carrying failures. A second check should confirm that two ProfileDeleted instances are still equal, and a third that DeleteProfileConfirmation still deconstructs into its name and id. The completeness guarantee itself needs no test, because the compiler enforces it.

@@ -3,8 +3,9 @@
 namespace Tobii.GameHub.Next.Core.Model
 {
 	/// <summary>
-	/// Closed hierarchy: the private constructor means only records nested here can derive, so a
-	/// switch over these types covers every notice the UI can show.
+	/// Closed hierarchy: the private constructor means only records nested here can derive from it
+	/// directly. The compiler does not check a switch over these types for completeness, so code
+	/// that must handle every notice should go through <see cref="Accept{TResult}"/> instead.
 	/// </summary>
 	public abstract record ToastInfo
 	{
@@ -20,6 +21,44 @@
 		public ToastType Type { get; }
 
 		/// <summary>
+		/// Passes this notice to the visitor method for its concrete type and returns the result.
+		/// Abstract, so a new notice does not compile until it takes part.
+		/// </summary>
+		/// <param name="visitor">Handler with a method for every notice.</param>
+		public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+
+		/// <summary>
+		/// One method for each concrete notice, so an implementation that misses one does not
+		/// compile. Do not add an overload for an abstract record: it would silently take in
+		/// notices that have no method of their own.
+		/// </summary>
+		/// <typeparam name="TResult">What handling a notice produces.</typeparam>
+		public interface IVisitor<out TResult>
+		{
+			TResult Visit(ProfileCreated info);
+			TResult Visit(ProfileCreatedWithHotkeyUnassigned info);
+			TResult Visit(ProfileCreationFailed info);
+
+			TResult Visit(ProfileUpdated info);
+			TResult Visit(ProfileUpdatedWithHotkeyUnassigned info);
+			TResult Visit(ProfileUpdateFailed info);
+
+			TResult Visit(ProfileExported info);
+			TResult Visit(ProfileExportFailed info);
+
+			TResult Visit(ProfileImported info);
+			TResult Visit(ProfilePartiallyImported info);
+			TResult Visit(ProfileNotImported info);
+			TResult Visit(ProfileImportFailed info);
+
+			TResult Visit(SettingsChangedFromProfile info);
+
+			TResult Visit(DeleteProfileConfirmation info);
+			TResult Visit(ProfileDeleted info);
+			TResult Visit(ProfileDeleteFailed info);
+		}
+
+		/// <summary>
 		/// Information about a profile action performed by a user.
 		/// </summary>
 		public abstract record ProfileToastInfo : ToastInfo
@@ -54,19 +93,30 @@
 			public ProfileCreated() : base(ToastType.Success)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
 		/// A profile is created without assigning a key binding for starting the profile. 
 		/// </summary>
 		/// <param name="ProfileName">Name of the updated profile.</param>
-		public sealed record ProfileCreatedWithHotkeyUnassigned(string ProfileName) : ProfileToastInfo(ToastType.Info);
+		public sealed record ProfileCreatedWithHotkeyUnassigned(string ProfileName) : ProfileToastInfo(ToastType.Info)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// Creation of a profile failed. 
 		/// </summary>
 		/// <param name="Message">Description of why the creation failed.</param>
-		public sealed record ProfileCreationFailed(string Message) : ProfileToastInfo(ToastType.Danger);
+		public sealed record ProfileCreationFailed(string Message) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// A profile is updated. 
@@ -76,18 +126,29 @@
 			public ProfileUpdated() : base(ToastType.Success)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
 		/// A profile is updated without assigning a key binding for starting the profile. 
 		/// </summary>
-		public sealed record ProfileUpdatedWithHotkeyUnassigned(string ProfileName) : ProfileToastInfo(ToastType.Info);
+		public sealed record ProfileUpdatedWithHotkeyUnassigned(string ProfileName) : ProfileToastInfo(ToastType.Info)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// Update of a profile failed. 
 		/// </summary>
 		/// <param name="Message">Description of why the updating failed.</param>
-		public sealed record ProfileUpdateFailed(string Message) : ProfileToastInfo(ToastType.Danger);
+		public sealed record ProfileUpdateFailed(string Message) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// A user has exported a profile. 
@@ -97,13 +158,20 @@
 			public ProfileExported() : base(ToastType.Success)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
 		/// A profile export has failed.
 		/// </summary>
 		/// <param name="Message">Description of why the export failed.</param>
-		public sealed record ProfileExportFailed(string Message) : ProfileToastInfo(ToastType.Danger);
+		public sealed record ProfileExportFailed(string Message) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// A user has imported a profile. 
@@ -113,6 +181,9 @@
 			public ProfileImported() : base(ToastType.Success)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
@@ -126,6 +197,9 @@
 			public ProfilePartiallyImported() : base(ToastType.Info)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 
@@ -141,13 +215,20 @@
 			public ProfileNotImported() : base(ToastType.Danger)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
 		/// A profile import has failed. 
 		/// </summary>
 		/// <param name="Message">Description of the error. </param>
-		public sealed record ProfileImportFailed(string Message) : ProfileToastInfo(ToastType.Danger);
+		public sealed record ProfileImportFailed(string Message) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// Settings from a profile was changed. 
@@ -157,6 +238,9 @@
 			public SettingsChangedFromProfile() : base(ToastType.Info)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
@@ -166,7 +250,11 @@
 		/// <param name="ProfileId">Id of the profile to be deleted.</param>
 		public sealed record DeleteProfileConfirmation(
 			string ProfileName,
-			GameSettingsProfileId ProfileId) : ProfileToastInfo(ToastType.Danger);
+			GameSettingsProfileId ProfileId) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 
 		/// <summary>
 		/// A profile is deleted. 
@@ -176,11 +264,18 @@
 			public ProfileDeleted() : base(ToastType.Success)
 			{
 			}
+
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
 		}
 
 		/// <summary>
 		/// A user has failed to delete the profile. 
 		/// </summary>
-		public sealed record ProfileDeleteFailed(string Message) : ProfileToastInfo(ToastType.Danger);
+		public sealed record ProfileDeleteFailed(string Message) : ProfileToastInfo(ToastType.Danger)
+		{
+			public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+				visitor.Visit(this);
+		}
 	}
 }
